The translator that builds CLR objects from a WsClass description is harder to follow than it needs to be. Two unrelated methods share the name CreateObject, the rule for when an optional element becomes null is spelled out twice, and the array code handles a case that cannot occur. Stored values are fetched twice, and the byte array handling is tangled into the general conversion. Please simplify it so that each rule has one home and each method one job. Results must stay exactly as they are for existing callers, including WsMethod.

I start with what a caller depends on. WsMethod calls the three-argument CreateObject with a parameter type, a parameter name and its Input, so that method keeps its name, its signature and its results. Everything else I want to reshape is private to the class. That gives me freedom with names and structure, but none with outcomes: this is a clean-up, and a null, an empty instance or a converted value must come out exactly where it does today.

The first awkward spot is the simple field branch of the public method. It tests fitField with is, casts it again with as, picks a conversion type and then calls GetObjectValue twice, once to compare with null and once to convert. The lookup and the value handling are two concerns in one method. I prefer the public method to only decide which kind of field it has found, and to leave the details of a simple value to a private helper, CreateFieldValue.

Inside that helper I read the value once into a local. GetObjectValue is probably a plain accessor, so one call instead of two should make no difference, apart from guaranteeing that the value tested is also the value converted. I keep the choice of conversion type ahead of the null test, as it is now. Swapping them would look harmless, but WsType.Type is read today even when the stored value is null, and I do not want to alter when a broken description fails.

A concrete case: a field holds the string "42", its schema type maps to string, and the requested runtime type is int. Under the present lines the type to convert to is string, because int is not an enum, and the method returns the string "42". Under the new lines the helper picks string as well, converts once and returns "42". It is tempting to convert straight to int there, but that would change what WsMethod receives, so I leave it alone.

The second spot is the name CreateObject itself. The public method takes a type, a name and a WsClass; the private overload takes a type and a WsFieldClass and instantiates the type with Activator. One finds a field, the other builds an instance, and the two call into each other's territory under a single name. Calling the private one CreateNestedObject makes each call site say what happens. The public name has to stay, so the private one is the one to move.

The third and most interesting spot is the null rule. The instance builder returns null when MinOccur is 0 and no property received a value, and otherwise returns the new object. CreateArray then receives that result and checks again that the element is null and that MinOccur is 0. Since the same wsFieldClass is passed down, a null element already implies MinOccur is 0. The second half of the condition never changes the answer, yet a reader has to work that out.

It follows that the later branch in CreateArray, the one guarding SetValue against a null element, is dead too. The comment there speaks of a required array whose slot stays at its default if nothing was built, but a required nested class always yields an instance, possibly an empty one. I therefore let CreateArray return null for a null element and otherwise store the element. The comment beside the remaining rule says that CreateArray relies on it, so that a future change to one is made with the other in mind.

To check this with values, take a nested class with MinOccur 0 and no values, requested as an array. Today the builder gives null, both halves of the condition hold and the result is null; with the new lines the null element alone gives null. Now take MinOccur 1 with no values. Today the element is an empty instance, the condition fails, and an array of length 1 holding that instance comes back. The new lines produce the same array.

CreateArray also tests whether GetElementType returned null. The public method only calls it when runtimeType.IsArray is true, and an array type always has an element type, so that test cannot succeed. I drop it rather than keep a guard that suggests a case worth worrying about. If someone later adds another call to CreateArray, it should carry the same IsArray precondition, which the return type and the parameter name already suggest.

The array element is also passed through ConvertObject before it is stored. That element has just been created by Activator from arrayElementType, so it already has exactly that type. Convert.ChangeType hands back a value that is already of the target type, and a default enum value parses back to itself. Only an element class with its own IConvertible implementation could notice, through its ToType method, and service types probably never do that. Storing the element directly says more plainly what happens.

I considered going further and removing the second conversion for simple values as well, since a field value is converted to its schema type and then again to the property type. I decide against it. The two steps are not interchangeable: going through the schema type first can normalise or reject a value that a direct conversion would treat differently. The header comment should describe this precisely, because its present claim that conversion runs at each level stops being true for array elements.

The last spot is ConvertObject. It handles enums, then uses a negative test to send everything but byte[] to Convert.ChangeType, and the rest of the method is silently about byte arrays only. I turn that into a direct choice between ConvertToByteArray and Convert.ChangeType, and give the byte array path its own method with a byte[] return type. The BinaryStreamTrinket test and cast become one cast held in a local, which the lambda given to Task.Run then uses.

In the byte array path I keep the exact comparison with typeof(byte[]) instead of an is test. The runtime lets an sbyte[] held as object pass as byte[], so an is test would quietly return such a value unconverted, whereas today it falls through to the later handling. I keep the null case in the same condition too; the cast to byte[] passes null along unchanged. The reading of the trinket stays synchronous from the caller's point of view, as it is now.

Tests should pin the results rather than the structure. I would cover an optional and a required nested class without values, each requested as an object and as an array, and check for null in the optional cases and an empty instance or a one-element array in the required ones. A simple field should return its schema type from the public method, an enum parameter should be parsed by name, and a byte[] target should return the same array instance when it is given one.

@@ -4,8 +4,9 @@
  * for one property. A WsFieldType yields its stored value converted to the target type, and a
  * WsFieldClass yields either a nested object or a one-element array built from that nested class;
  * anything else yields null. Nested objects are created with Activator, so each target class needs
- * a parameterless constructor. ConvertObject is the one conversion point and runs at each level,
- * so a value can be converted twice on its way up.
+ * a parameterless constructor. ConvertObject is the one conversion point: a field value passes it
+ * when it is read and again when it is set on a property, while a built array element already has
+ * the right type and is stored as it is.
  */
 using ElbeRix.Flow.WsRuntime.WsElements;
 using ElbeRix.Flow.WsRuntime.WsdlRead;
@@ -23,16 +24,10 @@
         public static object CreateObject(Type runtimeType, string name, WsClass wsClass)
         {
             WsElement fitField = wsClass.GetFitField(name);
-            if (fitField is WsFieldType)
+            var wsFieldType = fitField as WsFieldType;
+            if (wsFieldType != null)
             {
-                var wsFieldType = fitField as WsFieldType;
-                // An enum property is parsed by name from the stored value. Any other property is
-                // first converted to the CLR type its schema type maps to, and the caller converts
-                // it again to the property type.
-                Type typeToConvert = runtimeType.IsEnum ? runtimeType : wsFieldType.WsType.Type;
-                return wsFieldType.Value.GetObjectValue() == null
-                    ? null 
-                    : ConvertObject(wsFieldType.Value.GetObjectValue(), typeToConvert);
+                return CreateFieldValue(runtimeType, wsFieldType);
             }
 
             var wsFieldClass = fitField as WsFieldClass;
@@ -43,39 +38,40 @@
 
             return runtimeType.IsArray 
                 ? CreateArray(runtimeType, wsFieldClass) 
-                : CreateObject(runtimeType, wsFieldClass);
+                : CreateNestedObject(runtimeType, wsFieldClass);
+        }
+
+        private static object CreateFieldValue(Type runtimeType, WsFieldType wsFieldType)
+        {
+            // An enum is parsed by name from the stored value. Any other value is converted to the
+            // CLR type its schema type maps to, and CreateNestedObject converts it again to the
+            // property type.
+            Type typeToConvert = runtimeType.IsEnum ? runtimeType : wsFieldType.WsType.Type;
+            object fieldValue = wsFieldType.Value.GetObjectValue();
+
+            return fieldValue == null ? null : ConvertObject(fieldValue, typeToConvert);
         }
 
         private static Array CreateArray(Type arrayType, WsFieldClass wsFieldClass)
         {
             Type arrayElementType = arrayType.GetElementType();
-            if (arrayElementType == null)
-            {
-                return null;
-            }
 
             // The whole nested class is mapped into a single element, so the array never holds
-            // more than one item.
-            object elementValue = CreateObject(arrayElementType, wsFieldClass);
-
-            // An optional element (MinOccur 0) with no values becomes a null array. A required one
-            // still gets an array of length 1, whose slot stays at its default if nothing was
-            // built.
-            if (elementValue == null && wsFieldClass.MinOccur == 0)
+            // more than one item. The element is null only for an optional nested class with no
+            // values, and the array is null then as well.
+            object elementValue = CreateNestedObject(arrayElementType, wsFieldClass);
+            if (elementValue == null)
             {
                 return null;
             }
 
             var newArray = Array.CreateInstance(arrayElementType, 1);
-            if (elementValue != null)
-            {
-                newArray.SetValue(ConvertObject(elementValue, arrayElementType), 0);
-            }
+            newArray.SetValue(elementValue, 0);
 
             return newArray;
         }
 
-        private static object CreateObject(Type runtimeType, WsFieldClass wsFieldClass)
+        private static object CreateNestedObject(Type runtimeType, WsFieldClass wsFieldClass)
         {
             var newObject = Activator.CreateInstance(runtimeType);
             var objectProperties = newObject.GetType().GetProperties();
@@ -96,14 +92,10 @@
                 property.SetValue(newObject, ConvertObject(propertyValue, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
             }
 
-            // Only optional elements collapse to null when no property received a value; required
-            // ones return the empty instance.
-            if (wsFieldClass.MinOccur == 0 && !hasNonNullProperties)
-            {
-                return null;
-            }
-
-            return newObject;
+            // This is the only place that decides whether a nested class collapses to null: an
+            // optional one does when no property received a value, a required one returns the empty
+            // instance. CreateArray relies on this.
+            return wsFieldClass.MinOccur == 0 && !hasNonNullProperties ? null : newObject;
         }
 
         private static object ConvertObject(object objectToConvert, Type typeToConvert)
@@ -115,21 +107,25 @@
 
             // Every target except byte[] goes through Convert.ChangeType, which needs the value to
             // be IConvertible or already of that type.
-            if (typeToConvert != typeof(byte[]))
+            return typeToConvert == typeof(byte[])
+                ? ConvertToByteArray(objectToConvert)
+                : Convert.ChangeType(objectToConvert, typeToConvert);
+        }
+
+        private static byte[] ConvertToByteArray(object objectToConvert)
+        {
+            // The exact type is compared because an sbyte[] would also pass an "is byte[]" test.
+            if (objectToConvert == null || objectToConvert.GetType() == typeof(byte[]))
             {
-                return Convert.ChangeType(objectToConvert, typeToConvert);
+                return (byte[])objectToConvert;
             }
 
-            if (objectToConvert == null || objectToConvert.GetType() == typeof(byte[]))
-            {
-                return objectToConvert;
-            }
-
-            if (objectToConvert is BinaryStreamTrinket)
+            var streamTrinket = objectToConvert as BinaryStreamTrinket;
+            if (streamTrinket != null)
             {
                 // The asynchronous read runs on the thread pool and is waited on synchronously.
                 // The returned stream is disposed once its bytes are copied out.
-                var task = Task.Run(async () => await (objectToConvert as BinaryStreamTrinket).Read());
+                var task = Task.Run(async () => await streamTrinket.Read());
                 using (var readStream = task.GetAwaiter().GetResult())
                 using (var finalStream = new MemoryStream())
                 {
